The auto-repeat button tests share one game's user data, but they put it back only if nothing fails on the way. In the click test, if the server request never arrives, the test ends there. The swapped daily-boss data, the zeroed usage count, the briefing object and possibly a running repeat then stay behind for whatever runs next. Each test should leave the shared game as it found it, whether it passes or fails. The last free chance of the day is also unchecked: with exactly one chance left, a click should still ask the server.

These tests work on shared state. Each one takes the UserData from Service.Get, keeps the current dailyBossData in a local, lets Button replace it with a fresh DailyBossData, and writes the old object back near the end. The two tests that click the button on a completed dungeon do the same with autoplayUsageCountOfDay. The header describes the rule behind this: read every result, destroy the parent, restore the saved values, and only then assert.

The click test breaks that rule. Right after the click it has Assert.True around Host.RunUntil, waiting for server.Requests.Count to grow, and that assertion sits well above the lines that destroy the parent and restore the data. If the wait runs out, the assertion throws and none of the cleanup happens. The same is true of any exception thrown by Button, by a click or by a property read in any of the three tests, because the cleanup is ordinary straight-line code.

A concrete case shows the damage. Say the shared user has a usage count of 2 and some daily-boss object when the click test begins. The test sets the count to 0 and Button installs a new DailyBossData whose completedDungeons holds only 7. If no request arrives, the count stays at 0, the new object stays on the user, and the briefing object stays alive with the view under it. With the cleanup guaranteed, the count is 2 again and the original object is back before the next test starts, while the failure is still reported.

There is a second leftover that is easier to miss. The click may already have started the repeat when the wait fails, and the only thing in the test that stops it is the later click on view.mask. So a failed wait can also leave the AutoRepeatManager repeating. A later test in the "game" collection could then see requests it never caused, which probably makes the second failure harder to understand than the first.

I could wrap each test body in try and finally. That would work, but it would repeat the same save and restore in every method and add a level of nesting to each, and the next test someone writes could forget it again. The repetition is part of how the present gap came about. xUnit creates a new instance of the class for each test and calls Dispose after it, including when the test method throws, so the constructor and Dispose are the natural home for this.

The constructor therefore takes the UserData and the AutoRepeatManager, records the daily-boss data and the usage count, and creates the briefing parent. I keep the names before and used, now as fields, because they already say what they mean here. The view becomes a field as well, since Dispose needs it to reach the mask. Button keeps its parameters and its static form. It has its own local user and view, which simply hide the fields inside that method, and only its comment about who puts the old object back has to change.

Dispose keeps the order the tests use now: destroy the parent, run one frame, then restore both values. Before that it checks whether a repeat is still running and, if so, clicks the mask while the view still exists. That is the way the click test already stops a repeat, so I do not have to assume some other stop method on the manager. The check on view matters because a failure inside Button leaves the field null. After a normal click test IsAutoRepeat is already false, so no extra click is made.

The test for the uncompleted dungeon currently saves only the daily-boss data, not the usage count. It does not write the count itself, so this is no defect today, but with the shared constructor both values are saved and restored for it too. That costs nothing and means every test is treated alike.

With cleanup out of the way, the click test no longer has to collect flags and assert them at the bottom. I assert each step where it happens: the button is shown, the repeat is on and the mask is up after the request, and both are off after the mask is clicked. No check is lost. The combined stopped flag becomes two assertions, so a failure tells whether the repeat or the mask was the part that did not end. The checks on the command and on dungeonId stay as they are.

In the other two tests I leave the locals for remaining, repeating and shown in place and only drop the cleanup between them and their assertions. They read a single state after a single action, so moving the assertions would change lines without making a failure any clearer.

The chance limit is tested at 0 uses and at two past MaxChance(), with nothing in between. An off-by-one that refused the last chance would pass both. I add a case with usage at MaxChance() - 1. If the maximum were 3, the count would be 2 and Remaining should be 1, whereas the existing case would set 5 and expect 0. The new case pins Remaining at 1 and then that the click leads to an AUTOPLAY request within the same limit of 10 that the click test uses.

I deliberately do not assert IsAutoRepeat in that case. Using up the final chance may well end the repeat soon after the request, and these lines do not settle when that should happen. The request is the part a player depends on: the last chance can really be spent. Whether the repeat is still on or not when the test ends, Dispose handles it, so this test needs no mask click of its own.

One limit remains. If something inside Dispose itself throws, such as the mask click, the values after it are not restored. I accept that, because xUnit then reports the cleanup failure openly, and another layer of protection would obscure a short method. The header needs rewording too, since it describes tests that save, restore and then assert by themselves; it should describe the constructor and Dispose and mention the last free chance.

@@ -1,11 +1,11 @@
 /*
  * Tests the auto-repeat button through Button. Button puts a fresh DailyBossData on the shared
  * UserData, marks dungeon 7 completed when asked, creates the view under a given parent, runs a
- * frame and binds the view to dungeon 7. Each test saves the daily-boss data and the day's
- * autoplay usage first, and reads every result before destroying the parent. It then restores the
- * saved values and only after that asserts. The checks cover starting and stopping a repeat with
- * an AUTOPLAY request, the error popup when the day's chances are used up, and the hidden button
- * for a dungeon not yet completed.
+ * frame and binds the view to dungeon 7. The constructor saves the daily-boss data and the day's
+ * autoplay usage before each test. Dispose stops a repeat still running, destroys the parent and
+ * restores the saved values, also after a failed check. The checks cover starting and stopping a
+ * repeat with an AUTOPLAY request, the last free chance, the error popup when the day's chances
+ * are used up, and the hidden button for a dungeon not yet completed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,42 @@
 
 // Auto-repeat of a dungeon from its briefing button, within the daily chances.
 [Collection("game")]
-public class AutoRepeatTests
+public class AutoRepeatTests : IDisposable
 {
     readonly GameServer server;
+    readonly UserData user;
+    readonly AutoRepeatManager manager;
+    readonly DailyBossData before;
+    readonly int used;
+    readonly GameObject parent;
+    AutoRepeatButtonView view;
 
     public AutoRepeatTests(GameFixture game)
     {
         server = game.server;
+        user = Service.Get<UserData>();
+        manager = Service.Get<AutoRepeatManager>();
+        before = user.dailyBossData;
+        used = user.autoplayUsageCountOfDay;
+        parent = new GameObject("briefing");
+    }
+
+    // Runs after every test, also after a failed check, so nothing leaks into the next one.
+    public void Dispose()
+    {
+        // A test that ended mid-repeat has not clicked the mask; do it while the view still exists.
+        if (view != null && manager.IsAutoRepeat) UICamera.Click(view.mask);
+        UnityEngine.Object.Destroy(parent);
+        EngineLoop.RunFrame();
+        user.dailyBossData = before;
+        user.autoplayUsageCountOfDay = used;
     }
 
     // The briefing's button for a daily-boss dungeon, completed or not.
     static AutoRepeatButtonView Button(GameObject parent, bool completed)
     {
         UserData user = Service.Get<UserData>();
-        // This replaces the shared data; callers keep the old object and put it back afterwards.
+        // This replaces the shared data; Dispose puts the old object back after the test.
         user.dailyBossData = new DailyBossData();
         if (completed) user.dailyBossData.completedDungeons = new int[] { 7 };
         AutoRepeatButtonView view = Utils.InstantiateAutoRepeatButtonView(parent);
@@ -46,32 +68,21 @@
     [Fact]
     public void AClickStartsRepeatingAndAsksTheServerAndTheMaskStopsIt()
     {
-        UserData user = Service.Get<UserData>();
-        DailyBossData before = user.dailyBossData;
-        int used = user.autoplayUsageCountOfDay;
         // Zero uses today leaves every chance free, so the click can start a repeat.
         user.autoplayUsageCountOfDay = 0;
-        GameObject parent = new GameObject("briefing");
-        AutoRepeatButtonView view = Button(parent, true);
-        bool shown = view.gameObject.activeSelf;
+        view = Button(parent, true);
+        Assert.True(view.gameObject.activeSelf);
         int sent = server.Requests.Count;
         UICamera.Click(view.btn);
         // The AUTOPLAY request may go out after a delay, so RunUntil waits with a limit of 10.
         Assert.True(Host.RunUntil(() => server.Requests.Count > sent, 10));
-        bool repeating = Service.Get<AutoRepeatManager>().IsAutoRepeat;
-        bool masked = view.mask.activeSelf;
+        Assert.True(manager.IsAutoRepeat);
+        Assert.True(view.mask.activeSelf);
         // The mask shown while repeating is the way to stop; clicking it must both end the repeat
         // and hide the mask.
         UICamera.Click(view.mask);
-        bool stopped = !Service.Get<AutoRepeatManager>().IsAutoRepeat && !view.mask.activeSelf;
-        UnityEngine.Object.Destroy(parent);
-        EngineLoop.RunFrame();
-        user.dailyBossData = before;
-        user.autoplayUsageCountOfDay = used;
-        Assert.True(shown);
-        Assert.True(repeating);
-        Assert.True(masked);
-        Assert.True(stopped);
+        Assert.False(manager.IsAutoRepeat);
+        Assert.False(view.mask.activeSelf);
         Assert.Equal("AUTOPLAY", server.Requests[sent].Command);
         Assert.Equal(7, server.Requests[sent].Params.GetInt("dungeonId"));
     }
@@ -79,15 +90,10 @@
     [Fact]
     public void WithNoChanceLeftAClickOnlyTellsSoAndRemainingNeverGoesBelowZero()
     {
-        UserData user = Service.Get<UserData>();
-        DailyBossData before = user.dailyBossData;
-        int used = user.autoplayUsageCountOfDay;
-        AutoRepeatManager manager = Service.Get<AutoRepeatManager>();
         // Usage is set two past the maximum, so a remaining count taken as maximum minus usage
         // would be -2. The test expects Remaining to stay at 0.
         user.autoplayUsageCountOfDay = manager.MaxChance() + 2;
-        GameObject parent = new GameObject("briefing");
-        AutoRepeatButtonView view = Button(parent, true);
+        view = Button(parent, true);
         List<ErrorPopupParameter> popups = new List<ErrorPopupParameter>();
         Action<ErrorPopupParameter> onPopup = p => popups.Add(p);
         Service.Get<SignalManager>().showErrorPopupSignal.AddListener(onPopup);
@@ -95,10 +101,6 @@
         Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(onPopup);
         int remaining = manager.Remaining;
         bool repeating = manager.IsAutoRepeat;
-        UnityEngine.Object.Destroy(parent);
-        EngineLoop.RunFrame();
-        user.dailyBossData = before;
-        user.autoplayUsageCountOfDay = used;
         Assert.Equal(0, remaining);
         Assert.False(repeating);
         // Exactly one popup with the not-enough-chance text is expected, and no repeat must have
@@ -107,17 +109,25 @@
     }
 
     [Fact]
+    public void TheLastFreeChanceOfTheDayStillAsksTheServer()
+    {
+        // One use short of the maximum is the edge between the two cases above.
+        user.autoplayUsageCountOfDay = manager.MaxChance() - 1;
+        view = Button(parent, true);
+        Assert.Equal(1, manager.Remaining);
+        int sent = server.Requests.Count;
+        UICamera.Click(view.btn);
+        Assert.True(Host.RunUntil(() => server.Requests.Count > sent, 10));
+        // The repeat may still be running here; Dispose stops it.
+        Assert.Equal("AUTOPLAY", server.Requests[sent].Command);
+    }
+
+    [Fact]
     public void TheButtonIsHiddenForADungeonNotYetCompleted()
     {
-        UserData user = Service.Get<UserData>();
-        DailyBossData before = user.dailyBossData;
-        GameObject parent = new GameObject("briefing");
         // Dungeon 7 is not in the completed list here, so the button is expected to stay inactive.
-        AutoRepeatButtonView view = Button(parent, false);
+        view = Button(parent, false);
         bool shown = view.gameObject.activeSelf;
-        UnityEngine.Object.Destroy(parent);
-        EngineLoop.RunFrame();
-        user.dailyBossData = before;
         Assert.False(shown);
     }
 }
